The OK handler of the new databank dialog works out the trimmed name again at every check, and the accepting path sits two levels deep in nested branches. Make the handler easier to follow and safer to change, with the same names accepted and the same messages shown.

btn_OK_Click evaluates tb_DBName.Text.Trim() in five places: the empty check, the length check, the search for invalid characters, the error text and the assignment to dbName. All five have to agree for the handler to be right. If someone later changes how the name is cleaned up and misses one, the dialog could validate one string and store another. The code that accepts the name is also in an else inside the length branch, so the normal outcome is the hardest part to find.

I want to read the trimmed text once into a local at the top and use that local everywhere. A property or helper method would also hide the expression, but it would still read the control on each use, and nothing beyond this handler needs it here. For the invalid-character case I return straight after the message, as the empty-name case already does, so the else goes away and the accepting lines move up one level. I leave the length test and its else as they are. Turning that round as well would re-indent the whole block and move the message for long names, for little extra clarity.

Two inputs show that results hold. With "  BANK1  " the present code trims to "BANK1", length 5, finds nothing invalid and stores "BANK1"; the new code does the same from a single trim. With "AB/C" the length is 4, the slash is found, and the message quotes 'AB/C'; dbName is not assigned and Dispose is not called, before or after. The new return matters here: without it, a rejected name would fall through and be stored.

dbName stays a public field with the same value, which matters because a test passes dlg.dbName directly to AddBank. The selectedBankFormat calculation does not change either. A test should pin down a padded name, a name with an invalid character, and the boundary between 8 and 9 characters. The message boxes probably make the rejecting cases awkward to automate.

@@ -176,31 +176,28 @@
 
 		private void btn_OK_Click(object sender, System.EventArgs e)
 		{
-			if(tb_DBName.Text.Trim().Length == 0)
+			string name = tb_DBName.Text.Trim();
+			if(name.Length == 0)
 			{
 				MessageBox.Show("Please enter a DataBank Name","Rename DataBank");
 				return;
 			}
 			// A trimmed length of 1 to 8 passes; an empty name is rejected above.
-			if(tb_DBName.Text.Trim().Length < 9)
+			if(name.Length < 9)
 			{
 				// Names are checked against the characters invalid in a file name.
 				char[] invFileNameChars = System.IO.Path.GetInvalidFileNameChars();
-				if (tb_DBName.Text.Trim().IndexOfAny(invFileNameChars) != -1)
+				if (name.IndexOfAny(invFileNameChars) != -1)
 				{
-					MessageBox.Show("The databank name :'" + tb_DBName.Text.Trim() + "' contains invalid characters",
+					MessageBox.Show("The databank name :'" + name + "' contains invalid characters",
 						"Invalid DataBank Name",MessageBoxButtons.OK, MessageBoxIcon.Hand);
+					return;
 				}
-				else
-				{
-					dbName = tb_DBName.Text.Trim();
-					// The stored format counts down from numBankFormats. With 3 formats, the first
-					// item gives 3 and the third gives 1.
-					selectedBankFormat = (short)(numBankFormats - cmbFormat.SelectedIndex);
-					Dispose();	
-				}
-				
-				
+				dbName = name;
+				// The stored format counts down from numBankFormats. With 3 formats, the first
+				// item gives 3 and the third gives 1.
+				selectedBankFormat = (short)(numBankFormats - cmbFormat.SelectedIndex);
+				Dispose();
 			}
 			else
 				MessageBox.Show("DataBank Name Exceeds 8 Characters...Please Rename the DataBank","Rename DataBank");
